A supplier's bank account number and BIC are only checked for length today. An IBAN with two digits swapped, or a BIC that is one character short, is accepted and only comes to light when a payment fails.

Validation should report a mistyped IBAN or an impossible BIC as invalid on the field concerned. Spaces and lower case must be tolerated, and values must stay stored exactly as entered. Empty fields and ordinary account numbers that are not IBANs must stay acceptable. Suppliers already holding a wrong IBAN or BIC will now be reported too, which is intended.

The two banking fields in Metadata carry one rule each: a StringLength of 64. That rule answers whether the text is too long, not whether it can be a bank account or a BIC. The setters on the entity store the value and raise the notification, so nothing there catches a typing error either.

An IBAN is one of the few things a user types that can prove itself wrong. It has a country code, two check digits and a length fixed per country, so a swapped or missing digit can be found without asking a bank. Not using that means the first one to notice a mistake is whoever handles the rejected payment.

The display name on the account field is "IBAN / bankrekening", and that decides the shape of the rule. The field is meant to hold either an IBAN or an ordinary account number, so demanding an IBAN everywhere would refuse input that is right today. I therefore first decide whether a value presents itself as an IBAN, and only then hold it to the IBAN rules. Two letters followed by two digits at the start is the sign I use. A value such as 123456789 does not match it and stays valid.

Take BE68 5390 0754 7034. It is 19 characters with its spaces, so the present rule accepts it. Under the new rule the spaces go, leaving 16 characters, which is the length for BE. Moving the first four characters to the back and reading B as 11 and E as 14 gives 539007547034111468, and that leaves a remainder of 1 when divided by 97. The value is valid, as it should be.

Now swap the last two digits: BE68 5390 0754 7043. It is still 19 characters, so today it passes just as easily. With the new check the length for BE is still right, but the remainder becomes 50 instead of 1, and the field is reported as invalid. This is the mistake people actually make when copying a number from an invoice.

The checksum alone is not enough for a number with missing characters, because a shortened number can still happen to leave a remainder of 1. That is why I add a table of lengths per country. It covers the euro payments area, where I expect most suppliers to bank. A country that is missing from the table is not refused: it gets the general form of 15 to 34 characters and the checksum. An incomplete table thus makes the check weaker for that country, never wrong.

The remainder has to be computed digit by digit. An IBAN written out as digits can be far longer than a long can hold, and BigInteger would bring in another assembly for one small sum. Keeping a running remainder below 97 stays within an int at every step, also when a letter contributes two digits at once.

For the BIC there is no checksum, only a structure: four characters for the institution, two letters for the country, two for the location and optionally three for the branch. TESTBE2 has seven characters and passes today; it will be refused. TESTBE22 passes before and after, and so does testbe22, because the check works on an upper-case copy. I allow digits in the first four positions, since refusing them could turn away a legitimate code.

I considered comparing the country in the BIC with the country in the IBAN, since both are at hand. I leave that out. Some territories have their own country code in the BIC while their accounts carry the IBAN code of another country, so a difference is not proof of an error. A rule that sometimes refuses correct details would soon teach users to distrust all of them.

The other tempting route is cleaning up the value in the setters, so that spaces disappear and letters become capitals. That would change what is saved and what a screen shows right after typing, and it would still not find a wrong digit. The checks therefore work on a stripped copy, and both setters keep storing exactly what they are given. The new summaries on the two properties say so, because anyone passing these values on has to know that spaces may be in them.

To attach the checks I use CustomValidationAttribute from the DataAnnotations library that the class already depends on. It needs a public static method that returns a ValidationResult, so the two methods are public and sit on Leverancier itself. That keeps Metadata a plain holder of attributes. I refer to the methods with nameof, so a rename cannot silently break the link; Relatie already uses nameof, so the language version allows it.

The methods return a result without text, and the attribute then fills in its own message. For that I point to the Invalid entry in ValidationMessages, which is probably the one other fields of the entity use, so no new resource text is needed. The result names the member from the validation context, so that a screen can place the error at the right field. StringLength stays on both fields, which means an overlong value that starts like an IBAN can produce two messages; both are true.

Empty input needs care. Relatie creates a Leverancier without any bank details, and such a supplier must not suddenly be in error. Null, an empty string and only spaces all become an empty string before the check: the account rule sees no IBAN start, and the BIC rule accepts an empty value explicitly. What does change is the outcome for suppliers already saved with a wrong IBAN or BIC. They probably get the error the next time they are validated, possibly on saving an unrelated field. I accept that, because those details are unusable anyway. A foreign account number that is no IBAN but happens to start with two letters and two digits is refused as well, and that is the price of recognising IBANs by their start. Hyphens inside an IBAN are also refused, since only white space is ignored.

Tests should pin down both Belgian examples, the correct one also in lower case and without spaces, and one with a character missing. Next to those belong a plain number, null and only spaces, a number from a country outside the table, and BICs of 7, 8, 9 and 11 characters. It is worth running at least one case through Validator with the metadata registered rather than calling the method directly, because that also proves the attribute finds its method and the message resolves. A last assertion should confirm that Bankrekeningnummer still returns the text with its spaces after validation.

@@ -2,19 +2,75 @@
  * Holds a supplier record as a set of bindable properties, each setter storing the value and then
  * calling RaisePropertyChanged with the property's name. Validation rules live in the nested
  * Metadata class, which the MetadataType attribute links to the entity by matching property names.
+ * The checks on the bank account number and the BIC are static methods on the entity itself, to
+ * which the attributes in Metadata refer.
  * The supplier's location and display text are not stored here but read through the linked
  * Relatie, with fallbacks when no Relatie is set.
  */
 namespace BRANODEX.Domain
 {
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.ComponentModel.DataAnnotations;
+	using System.Text.RegularExpressions;
 	using BRANODEX.Domain.DataAnnotations;
 
 	[DisplayName("Leverancier")]
 	[MetadataType(typeof(Metadata))]
 	public class Leverancier : EntityBase, IEntity
 	{
+		#region Bank Detail Rules
+		// All patterns are applied to a value without white space and in upper case.
+		private static readonly Regex IbanAanhef = new Regex("^[A-Z]{2}[0-9]{2}", RegexOptions.CultureInvariant);
+		private static readonly Regex IbanOpbouw = new Regex("^[A-Z]{2}[0-9]{2}[A-Z0-9]{11,30}$", RegexOptions.CultureInvariant);
+		private static readonly Regex BicOpbouw = new Regex("^[A-Z0-9]{4}[A-Z]{2}[A-Z0-9]{2}([A-Z0-9]{3})?$", RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// The fixed IBAN length per country code, for the euro payments area. An IBAN from a
+		/// country that is not listed is only checked on its general form and its check digits.
+		/// </summary>
+		private static readonly Dictionary<string, int> IbanLengtes = new Dictionary<string, int>
+		{
+			{ "AD", 24 },
+			{ "AT", 20 },
+			{ "BE", 16 },
+			{ "BG", 22 },
+			{ "CH", 21 },
+			{ "CY", 28 },
+			{ "CZ", 24 },
+			{ "DE", 22 },
+			{ "DK", 18 },
+			{ "EE", 20 },
+			{ "ES", 24 },
+			{ "FI", 18 },
+			{ "FR", 27 },
+			{ "GB", 22 },
+			{ "GI", 23 },
+			{ "GR", 27 },
+			{ "HR", 21 },
+			{ "HU", 28 },
+			{ "IE", 22 },
+			{ "IS", 26 },
+			{ "IT", 27 },
+			{ "LI", 21 },
+			{ "LT", 20 },
+			{ "LU", 20 },
+			{ "LV", 21 },
+			{ "MC", 27 },
+			{ "MT", 31 },
+			{ "NL", 18 },
+			{ "NO", 15 },
+			{ "PL", 28 },
+			{ "PT", 25 },
+			{ "RO", 24 },
+			{ "SE", 24 },
+			{ "SI", 19 },
+			{ "SK", 24 },
+			{ "SM", 27 },
+			{ "VA", 22 }
+		};
+		#endregion
+
 		#region Private Fields
 		private int _id;
 		private int? _relatienummer;
@@ -190,6 +246,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Stored exactly as entered; ValideerBIC ignores white space and letter case.
+		/// </summary>
 		public string BIC
 		{
 			get { return this._bic; }
@@ -200,6 +259,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds either an IBAN or an ordinary account number, stored exactly as entered, so an
+		/// IBAN may contain spaces here. ValideerBankrekeningnummer checks a stripped copy.
+		/// </summary>
 		public string Bankrekeningnummer
 		{
 			get { return this._bankrekeningnummer; }
@@ -236,6 +299,39 @@
 		#endregion
 
 		#region Public Methods
+		/// <summary>
+		/// Checks a bank account number that starts like an IBAN (two letters, two digits) on its
+		/// form, length and check digits. Anything else, including an empty value, is accepted,
+		/// because ordinary account numbers have no common form to check.
+		/// </summary>
+		public static ValidationResult ValideerBankrekeningnummer(string bankrekeningnummer, ValidationContext context)
+		{
+			string nummer = Normaliseer(bankrekeningnummer);
+
+			if (!IbanAanhef.IsMatch(nummer) || IsGeldigeIban(nummer))
+			{
+				return ValidationResult.Success;
+			}
+
+			return MaakOngeldigResultaat(context);
+		}
+
+		/// <summary>
+		/// Checks that a BIC has the form of 8 or 11 characters with a country code in the fifth
+		/// and sixth position. An empty value is accepted.
+		/// </summary>
+		public static ValidationResult ValideerBIC(string bic, ValidationContext context)
+		{
+			string code = Normaliseer(bic);
+
+			if ((code.Length == 0) || BicOpbouw.IsMatch(code))
+			{
+				return ValidationResult.Success;
+			}
+
+			return MaakOngeldigResultaat(context);
+		}
+
 		/// <summary>
 		/// Shows the linked Relatie's name when there is one with visible text; a null Relatie, or
 		/// a Naam that is null, empty or only whitespace such as "  ", falls back to the base
@@ -249,6 +345,65 @@
 			}
 
 			return base.ToString();
+		}
+		#endregion
+
+		#region Private Methods
+		private static string Normaliseer(string waarde)
+		{
+			if (waarde == null)
+			{
+				return string.Empty;
+			}
+
+			return Regex.Replace(waarde, @"\s", string.Empty).ToUpperInvariant();
+		}
+
+		private static bool IsGeldigeIban(string iban)
+		{
+			if (!IbanOpbouw.IsMatch(iban))
+			{
+				return false;
+			}
+
+			int lengte;
+			if (IbanLengtes.TryGetValue(iban.Substring(0, 2), out lengte) && (iban.Length != lengte))
+			{
+				return false;
+			}
+
+			return BerekenControlerest(iban) == 1;
+		}
+
+		/// <summary>
+		/// Moves the first four characters to the end, reads A as 10 up to Z as 35, and returns
+		/// the remainder after division by 97. The remainder is kept per character, because the
+		/// complete number does not fit in an integer type.
+		/// </summary>
+		private static int BerekenControlerest(string iban)
+		{
+			string herschikt = iban.Substring(4) + iban.Substring(0, 4);
+			int rest = 0;
+
+			foreach (char teken in herschikt)
+			{
+				if ((teken >= '0') && (teken <= '9'))
+				{
+					rest = ((rest * 10) + (teken - '0')) % 97;
+				}
+				else
+				{
+					rest = ((rest * 100) + (teken - 'A' + 10)) % 97;
+				}
+			}
+
+			return rest;
+		}
+
+		// Without a text of its own, the result gets the message configured on the attribute.
+		private static ValidationResult MaakOngeldigResultaat(ValidationContext context)
+		{
+			return new ValidationResult(null, new[] { context.MemberName });
 		}
 		#endregion
 
@@ -282,13 +437,16 @@
 
 			/// <summary>
 			/// The two banking fields allow up to 64 characters, while the login and customer
-			/// number fields above allow up to 250.
+			/// number fields above allow up to 250. Their content is checked by the static
+			/// methods on the entity, which must stay public for CustomValidation to find them.
 			/// </summary>
 			[Display(Name = "IBAN / bankrekening")]
 			[StringLength(64, ErrorMessageResourceName = "StringLength", ErrorMessageResourceType = typeof(Domain.Resources.ValidationMessages))]
+			[CustomValidation(typeof(Leverancier), nameof(Leverancier.ValideerBankrekeningnummer), ErrorMessageResourceName = "Invalid", ErrorMessageResourceType = typeof(Domain.Resources.ValidationMessages))]
 			public string Bankrekeningnummer { get; set; }
 
 			[StringLength(64, ErrorMessageResourceName = "StringLength", ErrorMessageResourceType = typeof(Domain.Resources.ValidationMessages))]
+			[CustomValidation(typeof(Leverancier), nameof(Leverancier.ValideerBIC), ErrorMessageResourceName = "Invalid", ErrorMessageResourceType = typeof(Domain.Resources.ValidationMessages))]
 			public string BIC { get; set; }
 		}
 	}
